Grid line settings can only be put back to their defaults one property at a time, and only the designer and the library's own infrastructure can use the rules that decide what counts as default. An application offering "restore default lines", or saving line settings only when the user has changed them, must repeat those defaults itself.

Let code ask whether all line settings are at their defaults, and put them all back in one call. Both should also work for the pen styles alone, leaving mode, extend mode and z-order untouched. Settings already at default must not be reassigned. Designer behaviour for each property stays unchanged.

The grid exposes this object through its GridLines property, and it is the one place where all the line settings meet: three enum settings and seven pen styles. It knows the default of each one, but that knowledge faces only towards the designer. The enum properties state it in DefaultValue attributes, and the pen styles state it in ShouldSerialize and Reset pairs, which the header comment describes as private and found by name through reflection. A caller holding the object in ordinary code can reach neither form without reflection of its own.

The consequence shows with a small example. Suppose an application sets Mode to iGGridLinesMode.None and gives Vertical a pen of width 3, and the user then asks for the default lines back. Today the application has to know that Mode goes back to HorizontalVertical and Vertical to a new iGPenStyle, and it must cover the other eight settings as well, because it cannot tell which ones were touched. It ends up with its own copy of a list that belongs here, and that copy goes stale without warning if a default ever changes.

With the new members the same state is handled in two calls. IsDefault compares Mode with cDefaultMode, finds None where HorizontalVertical is expected, and returns false. Reset assigns HorizontalVertical to Mode, skips ExtendMode and ZOrder because they already match, and then ResetStyles replaces only Vertical. A second IsDefault then returns true, provided the grid stores what it is given, which it probably does.

I want two scopes rather than one. The pen styles are the look of the lines, while the mode, extend mode and z-order decide which lines appear and how they overlap. Somebody reapplying a theme wants the look back without switching on lines that the user turned off. So HasDefaultStyles and ResetStyles cover the seven styles, and IsDefault and Reset add the three enum settings on top. In the example above, ResetStyles alone restores Vertical and leaves Mode at None.

The style methods go through the existing pairs instead of calling IsDefaultStyle or building an iGPenStyle themselves. The infrastructure already treats each ShouldSerialize method as the authority for its property, ahead of any attribute, so asking the same method is the surest way for code and designer to agree. If one style ever needs a different default, changing its pair is enough and the whole-object answer follows. HasDefaultStyles is then simply the statement that none of the seven pairs would write a value.

The enum settings have no such pair, and I do not want to give them one. Since the infrastructure prefers a method to an attribute, adding pairs would change how the designer decides about Mode, ExtendMode and ZOrder, for no gain. Writing the defaults a second time inside IsDefault and Reset would bring back the very duplication I object to in callers. Private constants solve both: an attribute argument may be a constant of enum type, so the attributes and the new methods read the same three names.

The comment on Mode says its attribute value is used as it stands because it is already of the property's type. That must remain true. A constant declared as iGGridLinesMode reaches the attribute as an iGGridLinesMode, just as the literal HorizontalVertical does now, so the designer sees the same value. The same holds for None on ExtendMode and for VerticalOverHorizontal on ZOrder.

ExtendMode deserves a closer look, because its values pass through a numeric cast between two enums, and its comment says that a value with no named match comes through unchanged. The comparison in IsDefault therefore sees whatever number was stored. Any number other than that of None counts as modified, and Reset puts None back through the public setter. I compare for equality and do not test flags, since an unnamed value is still a departure from the default.

Reset could assign all ten settings without looking, which would be shorter. I prefer to check each one first. Assigning a pen style replaces the instance, and code that keeps a reference to the style it read from Horizontal would be left holding a detached object even though nothing about that line needed to change. Each setter probably also makes the grid repaint, so skipping settings that already match avoids work that has no visible effect.

For a style that does differ, the instance is replaced, because the existing pair assigns a new object through the public setter. The comment there explains that the grid should receive a reset like any other assignment, and I keep to that. It does mean that a caller must read the property again after a reset rather than go on using the old object, so the documentation of ResetStyles says so.

I make the two questions methods and not properties. The properties of this class are its settings, and they are what a property grid shows and what the infrastructure examines. A read-only bool among them would need attributes to hide it and could still be picked up by code that walks the properties. The names also matter, since the reflection lookup matches ShouldSerialize or Reset followed by a property name. There is no property called Styles, and a bare Reset has no suffix at all, so neither new method can be mistaken for half of a pair.

One cost remains: the list of seven styles now appears in HasDefaultStyles and again in ResetStyles. A table of delegates could hold it once, but it would put machinery around seven plain calls and make the pairs harder to find by searching. I accept the two lists and have the comment on Horizontal say that a new pen style property must be added to both, because that is where somebody adding one would look for the rules.

Several settings can change in one Reset, and each goes through its own setter, so the grid may handle several assignments one after another. I do not try to batch them here. Whether the grid offers a way to hold back painting that a caller can wrap around the call still has to be checked, but it would be the right tool for that and should stay in the caller's hands. The order is the enum settings first and then the styles, and I expect no setting to depend on another.

A test should start from a new grid and confirm that IsDefault is true, which also proves that the declared defaults match what the grid really starts with. It should then change each of the ten settings alone and check that IsDefault turns false and that Reset brings it back to true. HasDefaultStyles should stay true for the three enum changes and turn false for each style. Two further cases are worth pinning down: ResetStyles leaves a Mode of None alone, and a style already at its default is still the same instance after Reset. A check by reflection that every iGPenStyle property affects HasDefaultStyles would guard the two lists against a forgotten entry.

@@ -1,10 +1,12 @@
 /*
  * Presents the grid's line settings as one expandable object, with every property forwarding to a
  * matching internal property of the grid. The enum and toggle properties declare DefaultValue
- * attributes. The pen style properties instead get private ShouldSerialize and Reset pairs, which
- * the designer and iGInternalInfrastructure find by name through reflection; its method lookup
- * also takes non-public methods. Both sides of each pair judge the default against a newly built
- * iGPenStyle.
+ * attributes, which take their values from the constants at the top of the class. The pen style
+ * properties instead get private ShouldSerialize and Reset pairs, which the designer and
+ * iGInternalInfrastructure find by name through reflection; its method lookup also takes
+ * non-public methods. Both sides of each pair judge the default against a newly built iGPenStyle.
+ * IsDefault, HasDefaultStyles, Reset and ResetStyles offer the same rules to code, for all the
+ * settings or for all the pen styles at once.
  */
 using System;
 using System.ComponentModel;
@@ -13,10 +15,17 @@
 {
 	/// <summary>
 	/// The set of the grid line properties. Use <see cref="iGrid.GridLines"/>. Every property
-	/// reads and writes the grid's own grid line settings.
+	/// reads and writes the grid's own grid line settings. <see cref="IsDefault"/> and
+	/// <see cref="Reset"/> work on all of them together.
 	/// </summary>
 	public class iGGridLines
 	{
+		// The defaults of the enum properties. The DefaultValue attributes, IsDefault and Reset all
+		// take them from here, so the designer and the code that calls these methods agree.
+		private const iGGridLinesMode cDefaultMode = iGGridLinesMode.HorizontalVertical;
+		private const iGGridLinesMode cDefaultExtendMode = iGGridLinesMode.None;
+		private const iGGridLinesZOrder cDefaultZOrder = iGGridLinesZOrder.VerticalOverHorizontal;
+
 		internal iGrid fGrid;
 
 		internal iGGridLines(iGrid grid)
@@ -30,12 +39,85 @@
 		[Browsable(false)]
 		public iGrid Grid { get { return fGrid; } }
 
+		#region Defaults of all the settings
+
+		/// <summary>
+		/// Tells whether every grid line setting is at its default: the mode, the extend mode, the
+		/// z-order and all the pen styles. Each one is judged as the designer judges it.
+		/// </summary>
+		/// <returns>True when <see cref="Reset"/> has nothing to change.</returns>
+		public bool IsDefault()
+		{
+			return Mode == cDefaultMode
+				&& ExtendMode == cDefaultExtendMode
+				&& ZOrder == cDefaultZOrder
+				&& HasDefaultStyles();
+		}
+
+		/// <summary>
+		/// Tells whether all the pen styles are at their defaults, whatever the mode, the extend
+		/// mode and the z-order are.
+		/// </summary>
+		/// <returns>True when <see cref="ResetStyles"/> has nothing to change.</returns>
+		public bool HasDefaultStyles()
+		{
+			return !ShouldSerializeHorizontal()
+				&& !ShouldSerializeVertical()
+				&& !ShouldSerializeHorizontalExtended()
+				&& !ShouldSerializeVerticalExtended()
+				&& !ShouldSerializeHorizontalLastRow()
+				&& !ShouldSerializeVerticalLastCol()
+				&& !ShouldSerializeGroupRows();
+		}
+
+		/// <summary>
+		/// Puts every grid line setting back to its default. A setting that is already there is not
+		/// assigned again.
+		/// </summary>
+		public void Reset()
+		{
+			if (Mode != cDefaultMode)
+				Mode = cDefaultMode;
+			if (ExtendMode != cDefaultExtendMode)
+				ExtendMode = cDefaultExtendMode;
+			if (ZOrder != cDefaultZOrder)
+				ZOrder = cDefaultZOrder;
+
+			ResetStyles();
+		}
+
+		/// <summary>
+		/// Puts the pen styles back to their defaults and leaves the mode, the extend mode and the
+		/// z-order as they are. A style that differs from the default is replaced with a new
+		/// instance, so read the property again afterwards; a style already at its default keeps
+		/// its instance.
+		/// </summary>
+		public void ResetStyles()
+		{
+			if (ShouldSerializeHorizontal())
+				ResetHorizontal();
+			if (ShouldSerializeVertical())
+				ResetVertical();
+			if (ShouldSerializeHorizontalExtended())
+				ResetHorizontalExtended();
+			if (ShouldSerializeVerticalExtended())
+				ResetVerticalExtended();
+			if (ShouldSerializeHorizontalLastRow())
+				ResetHorizontalLastRow();
+			if (ShouldSerializeVerticalLastCol())
+				ResetVerticalLastCol();
+			if (ShouldSerializeGroupRows())
+				ResetGroupRows();
+		}
+
+		#endregion
+
 		/// <summary>
 		/// The designer and ResetProperty use this attribute value as it stands, because it is
 		/// already of the property's type, and write it back through the public setter.
 		/// </summary>
 		[Description(iGPropGridDescriptions.cGridLinesMode)]
-		[DefaultValue(iGGridLinesMode.HorizontalVertical)]
+		[DefaultValue(cDefaultMode)]
 		public iGGridLinesMode Mode
 		{
 			get { return fGrid.GridLinesModeInternal; }
@@ -48,7 +130,7 @@
 		/// flags are those of iGExtendGridLinesMode.
 		/// </summary>
 		[Description(iGPropGridDescriptions.cGridLinesExtendMode)]
-		[DefaultValue(iGGridLinesMode.None)]
+		[DefaultValue(cDefaultExtendMode)]
 		public iGGridLinesMode ExtendMode
 		{
 			// The enum casts convert by the underlying numeric value without any check, so a value
@@ -58,7 +140,7 @@
 		}
 
 		[Description(iGPropGridDescriptions.cGridLinesZOrder)]
-		[DefaultValue(iGGridLinesZOrder.VerticalOverHorizontal)]
+		[DefaultValue(cDefaultZOrder)]
 		public iGGridLinesZOrder ZOrder
 		{
 			get { return fGrid.GridLinesZOrderInternal; }
@@ -68,7 +150,8 @@
 		/// <summary>
 		/// This and the other pen style properties carry no DefaultValue. Their default is decided
 		/// by the ShouldSerialize and Reset methods in the region below, which are matched to a
-		/// property only through the exact name suffix.
+		/// property only through the exact name suffix. HasDefaultStyles and ResetStyles call these
+		/// methods one by one, so a new pen style property must be added to both of them.
 		/// </summary>
 		[Description(iGPropGridDescriptions.cGridLinesHorizontal)]
 		[TypeConverter(typeof(iGPenStyleConverter))]
@@ -129,7 +212,8 @@
 		#region Default line styles
 
 		// A line style is at its default when it equals a new iGPenStyle (the grid's initial
-		// styles): no color of its own, width 1, solid.
+		// styles): no color of its own, width 1, solid. HasDefaultStyles and ResetStyles reach this
+		// rule only through the pairs below, so a pair always has the last word on its property.
 
 		private static bool IsDefaultStyle(iGPenStyle style)
 		{
@@ -141,7 +225,7 @@
 		/// <summary>
 		/// The value is written only when it is not the default. IsPropertyModified in
 		/// iGInternalInfrastructure calls this method because it returns bool, and it takes
-		/// precedence over any attribute.
+		/// precedence over any attribute. HasDefaultStyles and ResetStyles ask it as well.
 		/// </summary>
 		private bool ShouldSerializeHorizontal() { return !IsDefaultStyle(Horizontal); }
 		/// <summary>
